A pool cannot serve a user team that the fixed schedule lists on the computer side. `GetNextMatch` only looks at the `userTeam` of the day's three matches. The team in the fourth slot of the group is never scheduled as `userTeam`, so it gets null on every day. Other teams get null on some days.

Any team in the group should be able to fetch its match for the current day, with its own side as the user side. When that match is reported back, it should be recognised as the scheduled fixture and its real score should go into the standings.

The constructor lays out fifteen fixtures as pairs of slots from `teamCollection`, and the side a team sits on is fixed per fixture. Reading the pairs day by day, slot 3 appears only as the second argument: 2 vs 3, 1 vs 3, 0 vs 3, 5 vs 3 and 4 vs 3. Slot 0 is always first, and the other slots switch sides from day to day.

`GetNextMatch` takes the day's slice starting at `(curDay - 1) * 3`. It compares only `userTeam.teamName` of the three entries with the requested name, so a team on the `computerTeam` side falls through to the error log and gets null. On day 1 the user sides are slots 0, 2 and 4, so a user team from slot 1, 3 or 5 gets null. For slot 3 this is true on all five days. The current comment on the method already admits the gap but does not remove it.

The fix belongs in `GetNextMatch`: scan the same three matches and accept the name on either side. If the name is `userTeam`, the scheduled object comes back unchanged, so the teams that work today get exactly what they get now.

If the name is `computerTeam`, returning the scheduled object as it is would make the caller treat the opponent as the user's team. So I return a new `Match` with the two teams swapped. It is built with the constructor the pool already uses, with `Match.MatchType.Cup`, the pool's `gender` and `true`. From the caller's side, the only change is that this case now gets a fresh `Match` and not the stored fixture.

I considered reordering the schedule so that every team is sometimes first. That does not help. Each fixture has exactly one first side, so whichever pair is reordered, the other team still cannot be found. The lookup has to tolerate both sides.

The swapped copy then has to be accepted by `InputScore`. Today `InputScore` decides which of the day's three matches the user played with `poolMatches[i].IsSimillarMatch(m)`. I do not know whether that comparison treats a reversed pairing as the same fixture; quite probably it compares side by side. If it does, a swapped result would be missed, and the scheduled match would get a random score instead of the real one.

To be safe, I add a small private check. It first defers to `IsSimillarMatch` and then also accepts the case where the scheduled `userTeam` name equals the played `computerTeam` name and the reverse. If `IsSimillarMatch` already handles reversal, the extra test never changes the outcome. I reuse `IsSimillarMatch` instead of replacing it because it may check more than names.

The rest of `InputScore` needs no change. After `poolMatches[i] = m`, it looks up both entries with `FindWCTeam` by name. It credits the team named in `userTeam` with `userTeamScore` for and `computerTeamScore` against, and the other team the other way round. A swapped match therefore credits each team correctly whichever way it is stored. The comment beside the replacement gets a sentence saying that either orientation counts. The header sentence about `GetNextMatch` is widened the same way.

Worked example, user team in slot 3 named D, with slot 2 named C and slot 1 named B. On day 1 the current code compares B? No: it compares the user sides A, C and E (slots 0, 2, 4), finds no match for D, logs, and returns null. With the change, the second entry of the slice has `computerTeam` D, so the result is a new match with `userTeam` D and `computerTeam` C.

Continuing the example, D wins 3–1 and that match is passed to `InputScore`. The new check recognises it against the scheduled C vs D fixture, and it replaces the stored entry. D's row gets 3 for and 1 against, and C's row gets 1 for and 3 against. Before the change, the same swapped match would probably not have been recognised, and C vs D would have received a random score. On day 2 the same user gets a new match with `userTeam` D and `computerTeam` B, built from the scheduled B vs D fixture.

Some behaviour is deliberately untouched. A name not found in the day's slice still logs the same message and returns null. The slice arithmetic is unchanged, so calling after day 5 still runs past the array, as the existing comment in `InputScore` says. The standings sort and the scoreboard are not involved.

A test built with `NewPool` should walk the five days for each of the six team names. It should assert that `GetNextMatch` never returns null and that the returned `userTeam.teamName` is the requested name. It should also feed a swapped match with distinct scores through `InputScore` and check `goalFor` and `goalAgainst` on both teams' entries. Finally, it should confirm that exactly three matches were counted for the day, with `matchPlayed` at 1 for every team.

@@ -3,7 +3,8 @@
  * fixed schedule of 15 matches, three per day over five days, in which each pair meets once and
  * each team plays once a day. InputScore takes the user's finished match, gives the day's other
  * matches random scores, updates the standings and advances curDay. GetNextMatch reads that same
- * day's slice. GetBestTwoTeams and PrintScoreBoard sort the standings in place by WCTeam's own
+ * day's slice and finds the user's team on either side of its fixture, always handing it back as
+ * userTeam. GetBestTwoTeams and PrintScoreBoard sort the standings in place by WCTeam's own
  * ordering.
  */
 using System;
@@ -61,10 +62,11 @@
 		int num = (this.curDay - 1) * 3;
 		for (int i = num; i < num + 3; i++)
 		{
-			if (this.poolMatches[i].IsSimillarMatch(m))
+			if (this.IsSameFixture(this.poolMatches[i], m))
 			{
 				// The played match replaces the scheduled one, so its real score enters the
-				// standings.
+				// standings. It may have its sides swapped relative to the schedule; the standings
+				// below are updated by team name, so either orientation is credited correctly.
 				this.poolMatches[i] = m;
 			}
 			else
@@ -99,20 +101,21 @@
 
 	public Match GetNextMatch(string iuserTmName)
 	{
-		// Only the userTeam side of each of the day's three matches is compared; a name that
-		// appears only as computerTeam gives null.
+		// The user's team may be scheduled on either side of its fixture. When it stands as
+		// computerTeam, a new match with the sides swapped is returned so that userTeam is
+		// always the user's team; InputScore accepts either orientation.
 		int num = (this.curDay - 1) * 3;
-		if (this.poolMatches[num++].userTeam.teamName == iuserTmName)
+		for (int i = num; i < num + 3; i++)
 		{
-			return this.poolMatches[num - 1];
-		}
-		if (this.poolMatches[num++].userTeam.teamName == iuserTmName)
-		{
-			return this.poolMatches[num - 1];
-		}
-		if (this.poolMatches[num++].userTeam.teamName == iuserTmName)
-		{
-			return this.poolMatches[num - 1];
+			Match match = this.poolMatches[i];
+			if (match.userTeam.teamName == iuserTmName)
+			{
+				return match;
+			}
+			if (match.computerTeam.teamName == iuserTmName)
+			{
+				return new Match(match.computerTeam, match.userTeam, Match.MatchType.Cup, this.gender, true);
+			}
 		}
 		Debug.LogError("Unhandeled exception occured");
 		return null;
@@ -128,6 +131,16 @@
 			}
 		}
 		return -1;
+	}
+
+	private bool IsSameFixture(Match scheduled, Match played)
+	{
+		// A played match counts as the scheduled fixture whether or not its sides were swapped.
+		if (scheduled.IsSimillarMatch(played))
+		{
+			return true;
+		}
+		return scheduled.userTeam.teamName == played.computerTeam.teamName && scheduled.computerTeam.teamName == played.userTeam.teamName;
 	}
 
 	public Team FindTeamFromName(string name, Gender gender)
